Every text label on the scores panel is built the same way by hand: the player name heading, the mission heading, and the two labels for each level row. Each one repeats the font name, the draw depth above the background, the position, the anchor and the add call, and each level row works out its y value twice. That makes the panel tedious to adjust and easy to get wrong, for example by giving one label a different font or depth. The layout should come out exactly as it does today, with the label setup written once.

The panel builds four kinds of text in showScores, and every one is written out the same long way. A new FLabel is created with "smash_font", its sortZ is set to 3, x and y are set, SetAnchor is called, and the label is passed to AddChild. The player name heading takes six lines for this, and so does the mission heading. Inside the level loop, each row builds a level name label and a score label the same way again. Each of those also computes changeY * incrementY + startY on its own line, so the row's y value is written twice per row.

None of these blocks differ in anything but the text, the two coordinates and the anchor pair. The font is always "smash_font" and the depth is always 3. The constructor's comment says the background sits at 1 and the labels and controls at 3, so that depth is a rule the whole panel relies on, not a per-label choice. With the value copied four times, a later change to the font or the layering has to find every copy. If one label misses it, it ends up drawn under the background or in the wrong font, and nothing points out the mismatch.

I plan a small private method on the class that takes the label text, x, y and the two anchor values. It creates the label in "smash_font" and sets sortZ to 3. It then assigns x and y, calls SetAnchor, adds the label as a child, and returns it. The steps run in the same order the current blocks use, so each label ends up with exactly the state it has today. Returning the label matters because the mission heading takes its x from labelPlayerName.x, and the row start uses labelMissionNumber.y. Those two locals stay, now assigned from the method's return value. The level row labels are never read again, so the loop can drop them and ignore the return value.

Inside the loop I also compute the row's y once, into a local, before building the two labels. The level name label gets startX + columnIndex * columnWidth and the score label gets endX + columnIndex * columnWidth. Both use that same y, with anchors (0, 0.5) and (1, 0.5) as now. The comment about column placement stays next to those two calls and is still correct, because neither startX, endX nor the 128 column width changes.

I considered folding the hover buttons into a helper as well, since the random-name and link buttons also repeat a sprite name three times each. They differ in colours, labels, depth (3 against 100) and their signal handlers, though. A shared builder for them would need so many parameters that it would hide more than it saves, so I keep this to the labels, where the repetition is exact. I name the method addHudLabel so it does not clash with the AddLabel and AddHoverLabel calls made on the buttons.

As an example, take the 256-wide background the loop comment describes, mission 2, and ten levels. Today the player heading lands at x = -128 + 6 = -122 and y = height / 2 - 10, anchored at (0, 1). The mission heading reads "Mission 2" at the same x and y = height / 2 - 34. With the helper, those are the same numbers passed as arguments, so the results are identical. For level 6, the second column begins (half of ten, plus one), so columnIndex becomes 1 and changeY resets to 0. Both now and after the change, "Level 6" sits at x = -122 + 128 = 6 and its score at x = -4 + 128 = 124, both on y = startY. The only difference is that startY is added to 0 * -16 once instead of twice.

Nothing a caller sees changes. The constructor signature and the public hudBackground field stay the same. The level menu still positions the panel from hudBackground.width and height, which the new code does not touch. The preference key prefix and the level loop bounds also stay as they are, so saved scores are read exactly as before.

A check for this should build the panel for a known level count and compare every label's text, x, y, anchor and sortZ against today's output. It should cover an odd count such as nine, where the second column starts at level 5, and an even count such as ten, where it starts at level 6. All labels should still report sortZ 3, above the background's 1.

@@ -34,6 +34,18 @@
 		showScores ();
 	}
 	
+	// Every label on the panel uses smash_font at sortZ 3, so it draws above the background.
+	private FLabel addHudLabel (string text, float x, float y, float anchorX, float anchorY)
+	{
+		FLabel label = new FLabel ("smash_font", text);
+		label.sortZ = 3;
+		label.x = x;
+		label.y = y;
+		label.SetAnchor(anchorX, anchorY);
+		AddChild(label);
+		return label;
+	}
+	
 	private void HandleRandomNameButtonRelease (FButton button)
 	{
 		SRMarkovChainNames nameGenerator = new SRMarkovChainNames (2, 5);
@@ -47,12 +59,7 @@
 	}
 	
 	void showScores () {
-		FLabel labelPlayerName = new FLabel ("smash_font", "Player Name:");
-		labelPlayerName.sortZ = 3;
-		labelPlayerName.x = -(hudBackground.width * 0.5f) + 6;
-		labelPlayerName.y = hudBackground.height * 0.5f - 10;
-		labelPlayerName.SetAnchor(0f, 1f);
-		AddChild(labelPlayerName);
+		FLabel labelPlayerName = addHudLabel ("Player Name:", -(hudBackground.width * 0.5f) + 6, hudBackground.height * 0.5f - 10, 0f, 1f);
 		
 		playerNameField = new SRInputField("preferencePlayerName", "obnetix-hud-wide-button", 20, "obnetix-select");
 		playerNameField.sortZ = 3;
@@ -74,12 +81,7 @@
 		randomNameButton.AddHoverLabel ("smash_font", "Generate Name", Color.white);
 		AddChild (randomNameButton);
 		
-		FLabel labelMissionNumber = new FLabel ("smash_font", "Mission " + missionNumber);
-		labelMissionNumber.sortZ = 3;
-		labelMissionNumber.x = labelPlayerName.x;
-		labelMissionNumber.y = hudBackground.height * 0.5f - 34;
-		labelMissionNumber.SetAnchor(0f, 1f);
-		AddChild(labelMissionNumber);
+		FLabel labelMissionNumber = addHudLabel ("Mission " + missionNumber, labelPlayerName.x, hudBackground.height * 0.5f - 34, 0f, 1f);
 		
 		SRHoverButton linkButton = new SRHoverButton(
                 "obnetix-hud-wide-button",
@@ -124,22 +126,13 @@
 
 			int levelScore = SRPlayerSaveData.getPreferenceInt(baseMissionPreference + i);
 			
-			FLabel labelLevelNumber = new FLabel ("smash_font", "Level " + i);
-			labelLevelNumber.sortZ = 3;
+			float rowY = changeY * incrementY + startY;
+			
 			// Level names anchor left at startX and scores anchor right at endX, both shifted 128
 			// per column; a 256-wide background puts column 0 between -122 and -4 and column 1
 			// between 6 and 124.
-			labelLevelNumber.x = startX + columnIndex * columnWidth;
-			labelLevelNumber.y = changeY * incrementY + startY;
-			labelLevelNumber.SetAnchor(0f, 0.5f);
-			AddChild(labelLevelNumber);		
-			
-			FLabel labelLevelScore = new FLabel ("smash_font", " " + levelScore);
-			labelLevelScore.sortZ = 3;
-			labelLevelScore.x = endX + columnIndex * columnWidth;
-			labelLevelScore.y = changeY * incrementY + startY;
-			labelLevelScore.SetAnchor(1f, 0.5f);
-			AddChild(labelLevelScore);	
+			addHudLabel ("Level " + i, startX + columnIndex * columnWidth, rowY, 0f, 0.5f);
+			addHudLabel (" " + levelScore, endX + columnIndex * columnWidth, rowY, 1f, 0.5f);
 			
 			changeY += 1;
 		}
